On the meals page the day buttons show only weekday and date, so the operator has to press each one to find out whether anything is sold that day. The buttons are also fixed when the page is built, so a terminal left on overnight keeps offering yesterday. Each button should show how many meals are for sale, and the chosen day should be marked. The meals title should name the day and count meals per period. The days must follow the calendar. If the page opens on an empty day, it should go to the next day with meals.

The page reads one day at a time. GetRefeicoes asks Pos_Refeicoes for the range from _data to _data, keeps what CanSellRefeitorios accepts, and hands the list to the meals panel. The day panel never learns what was found. Its GetText builds a weekday and a date and nothing else, so a closed day looks exactly like a full one until somebody presses it.

The second problem comes from Dias(). It fills the list with Sige3AppBase.Now.Date.AddDays(i) once, when PanelDias is constructed, and the page's constructor sets _data to the same date. Nothing in RefreshPage or SelectDate looks at the clock again, so on a terminal that stays on past midnight the first button is yesterday, and a _data nobody has changed is yesterday too.

Both problems have one cause: the page has no picture of the period it offers. So I want it to hold one, namely the meals sold here, grouped by day, together with the first day of the period and the customer they were read for. The day buttons, the meals list and the title can then all be drawn from the same data and cannot disagree about what a day contains.

The read needs no new kind of query. Pos_Refeicoes.GetRefeicoes already takes a first and a last day, and today both are simply _data. Passing today and today plus NumeroDias - 1 covers exactly the 14 buttons. Fourteen separate calls would also work, but a range parameter that is already there makes that hard to justify. Grouping uses the Data of each meal, cut to its date, and keeps the order in which the meals arrive, so the list within a day keeps the order of the read.

Cost is the main objection, because a full refresh now reads fourteen days instead of one. I accept that in RefreshPage, where every count may have changed, but not on each press of a day button. SelectDate therefore reads only the pressed day again, as it effectively does now, and puts that result in place of the old one. A press stays as fresh as it is today, and the number on that button is corrected at the same time.

There are two cases where rereading one day is not enough: when midnight has passed since the read, and when a different customer is loaded, because the read takes the customer as an argument and the other counts may belong to somebody else. In either case SelectDate falls back to the full refresh. I compare customers by reference. A reloaded object for the same person costs one extra read, which is harmless, whereas a stale count would mislead.

For the buttons I prefer positions to dates as tags. Replacing the panel's list when the date changes is the obvious alternative, but the only place here that swaps list1 is in a panel derived from PanelBots, and PanelDias derives from PanelBotsBase, so I would be guessing at what that class exposes. With positions 0 to 13 the list never needs to change. The date is computed from the first day of the last read, both when the text is built and when the button is pressed.

That choice also settles the press that lands just after midnight. The position is resolved against the first day as last drawn, so the operator gets the day written on the button and not the one after it. If that day is by then in the past, RefreshPage moves _data to the present date, because yesterday is no longer offered.

Suppose the page is built on Friday 9/5 and the terminal stays on until somebody opens it on Saturday 10/5, with nothing sold at the weekend and, on Monday 12/5, five meals for Almoço and three for Jantar. Under the present lines the buttons still run from 9/5 to 22/5, _data is 9/5, and the list is Friday's. No button gives any hint about Monday.

With the new lines the same opening reads 10/5 to 23/5 and moves _data from 9/5 to 10/5. It finds nothing there and goes on to 12/5. The first button's second line reads "10/5 (0)", the Monday button reads "12/5 (8)" with "> " before its weekday, and the title carries the weekday and 12/5 followed by "Almoço: 5, Jantar: 3". The weekday names still come from ToString("ddd"), so they depend on the culture as before.

The move to a later day belongs in Open only. If an operator deliberately presses a day that shows (0), jumping elsewhere would be baffling, so SelectDate stays on the pressed day and shows an empty list. If no day from the chosen one onward has meals, Open leaves the day where it is. Because the page can now change the day without a press, the button's own highlight, which probably follows presses, is no longer enough to show the choice. The text mark follows _data itself and is redrawn every time.

The title counts periods in the order they first appear in the list. A meal without a Periodo stays in the list and in the button's number but adds nothing to the title, since there is no name to put it under. When no period is found, the title is just the meals heading and the day.

Order matters in a few places. The constructor must create an empty agenda before InitPanel, since building the day panel may already ask for button texts. RefreshPage builds the new agenda completely before replacing the old one. GetRefeitoriosVenda can ask the operator to pick a canteen, probably in a dialog during which the page may be redrawn, and a half-filled agenda should never be visible then. SelectDate likewise finishes its read before it touches the held data. Callers notice nothing in the signatures: Desktop constructs the page and calls ResizePanel and Open, PanelBots reads GetDate, and all of these keep their form.

Tests should pin down that a refresh on a later date shifts all fourteen days and lifts a past _data to today, while a chosen day still ahead is kept. They should also cover a press that changes only its own count, a press after a customer change that rereads everything, and Open skipping empty days while a press does not. On a real terminal it still has to be checked that the longer title and the count fit their space, and that RefeicaoBotTag is as indifferent to an integer tag as it probably is to a date.

@@ -16,8 +16,9 @@
 namespace QuabeLor.SIGE3.POS.App.Main2.Desktop.Refeicoes
 {
     /// <summary>
-    /// Meals page: the next days on top (PanelDias) and the meals of the chosen day below
-    /// (PanelBots). A meal pressed is booked for the customer and paid from the account.
+    /// Meals page: the next days on top (PanelDias), each with the number of meals sold here,
+    /// and the meals of the chosen day below (PanelBots), with the day and its periods in the
+    /// title. A meal pressed is booked for the customer and paid from the account.
     /// </summary>
     class PageRefeicoes : POSPanel, IPageBase
     {
@@ -28,13 +29,18 @@
         PanelDias panelDias;
         PanelRefeicoes panelRefeicoes;
         DateTime _data;
+        /// <summary>The meals of the days offered, as last read; never null.</summary>
+        AgendaRefeicoes _agenda;
         RefeitorioList _refeitoriosEscolhidos;
 
         public PageRefeicoes(Desktop parent)
         {
             this.parent = parent;
             Titulo = MioResources.Refeicoes;
-            _data = Sige3AppBase.Now.Date;
+            DateTime hoje = Sige3AppBase.Now.Date;
+            _data = hoje;
+            // Before InitPanel: the day buttons take their text from here.
+            _agenda = new AgendaRefeicoes(null, hoje);
             InitPanel();
         }
 
@@ -64,6 +70,18 @@
         internal DateTime GetDate()
         {
             return _data;
+        }
+
+        /// <summary>The day in a position of PanelDias: 0 is the first day offered.</summary>
+        private DateTime GetDia(int posicao)
+        {
+            return _agenda.Inicio.AddDays(posicao);
+        }
+
+        /// <summary>A day as shown to the operator: weekday, then day and month.</summary>
+        private static string GetTextoDia(DateTime dia, string separador)
+        {
+            return dia.ToString("ddd") + separador + dia.Day + "/" + dia.Month;
         }
 
         /// <summary>The canteen chosen on this page (frmShowRefeitorios): empty when none was chosen, null before asking.</summary>
@@ -78,6 +96,11 @@
             if (_refeitoriosEscolhidos != null && _refeitoriosEscolhidos.Count == 0) _refeitoriosEscolhidos = null;
             Visible = true;
             RefreshPage();
+            // A day with nothing to sell gives way to the next one that has meals.
+            DateTime proximo = _agenda.GetProximoDia(_data);
+            if (proximo == _data) return;
+            _data = proximo;
+            RedrawPanels();
         }
 
         public void Close()
@@ -107,33 +130,55 @@
             panelRefeicoes.Resize();
         }
 
-        /// <summary>Reads again the meals of the day (for the customer now loaded) and redraws.</summary>
+        /// <summary>
+        /// Reads again the meals of all the days offered (for the customer now loaded) and redraws.
+        /// The days start at the present date; a chosen day already past gives way to today.
+        /// </summary>
         internal void RefreshPage()
         {
-            panelRefeicoes.NewList(GetRefeicoes());
+            DateTime hoje = Sige3AppBase.Now.Date;
+            _agenda = ReadAgenda(hoje, hoje.AddDays(NumeroDias - 1));
+            if (_data < hoje) _data = hoje;
+            RedrawPanels();
+        }
+
+        /// <summary>Shows what was last read, without reading.</summary>
+        private void RedrawPanels()
+        {
+            panelRefeicoes.NewList(_agenda.GetRefeicoes(_data), _data);
             panelDias.RefreshPanel();
         }
 
+        /// <summary>Chooses a day and reads its meals again; the other days only when out of date.</summary>
         internal void SelectDate(DateTime dia)
         {
             _data = dia.Date;
-            RefreshPage();
+            // Past midnight or with another customer, the other days are out of date too.
+            if (!_agenda.IsAtual(GetUtilizador(), Sige3AppBase.Now.Date))
+            {
+                RefreshPage();
+                return;
+            }
+            List<object> doDia = ReadAgenda(_data, _data).GetRefeicoes(_data);
+            _agenda.SetRefeicoes(_data, doDia);
+            RedrawPanels();
         }
 
         /// <summary>
-        /// The meals on the agenda of the day in the canteens where they are sold here; with
+        /// The meals on the agenda of the days in the canteens where they are sold here; with
         /// RefeicoesChooseRefeitorio and several canteens, the operator picks one first.
         /// </summary>
-        private List<object> GetRefeicoes()
-        {
-            PosRefeicoesList todas = Pos_Refeicoes.GetRefeicoes(GetUtilizador(), _data, _data);
+        private AgendaRefeicoes ReadAgenda(DateTime de, DateTime ate)
+        {
+            Utilizador ut = GetUtilizador();
+            PosRefeicoesList todas = Pos_Refeicoes.GetRefeicoes(ut, de, ate);
             RefeitorioList refeitorios = GetRefeitoriosVenda();
-            List<object> l = new List<object>();
+            AgendaRefeicoes agenda = new AgendaRefeicoes(ut, de);
             foreach (PosRefeicoesProdutos p in todas)
             {
-                if (p.GetAgenda().CanSellRefeitorios(refeitorios)) l.Add(p);
-            }
-            return l;
+                if (p.GetAgenda().CanSellRefeitorios(refeitorios)) agenda.Add(p);
+            }
+            return agenda;
         }
 
         /// <summary>The canteens of the sale: the chosen one, else the terminal's, else all.</summary>
@@ -199,9 +244,32 @@
                 return new Point(0, parent.panelDias.MioPanel.Bottom + 10);
             }
 
-            /// <summary>Shows a new list from its first page.</summary>
-            internal void NewList(List<object> list)
-            {
+            /// <summary>The title: the day and how many meals each period has, in the order of the list.</summary>
+            private static string GetTituloDia(List<object> list, DateTime dia)
+            {
+                List<string> periodos = new List<string>();
+                Dictionary<string, int> totais = new Dictionary<string, int>();
+                foreach (object o in list)
+                {
+                    PosRefeicoesProdutos p = o as PosRefeicoesProdutos;
+                    if (p == null || p.Periodo == null) continue;
+                    string nome = p.Periodo.Nome ?? "";
+                    if (!totais.ContainsKey(nome))
+                    {
+                        periodos.Add(nome);
+                        totais[nome] = 0;
+                    }
+                    totais[nome]++;
+                }
+                string titulo = MioResources.Refeicoes + " - " + GetTextoDia(dia, " ");
+                if (periodos.Count == 0) return titulo;
+                return titulo + " - " + string.Join(", ", periodos.ConvertAll(n => n + ": " + totais[n]).ToArray());
+            }
+
+            /// <summary>Shows the meals of a day from the first page, with the day in the title.</summary>
+            internal void NewList(List<object> list, DateTime dia)
+            {
+                panel.Titulo = GetTituloDia(list, dia);
                 list1 = list;
                 page = 0;
                 selected = null;
@@ -228,7 +296,61 @@
             }
         }
 
-        /// <summary>The days that can be chosen, today first.</summary>
+        /// <summary>The meals sold here, by day, as read for one customer from a first day on.</summary>
+        class AgendaRefeicoes
+        {
+            readonly Utilizador utilizador;
+            readonly Dictionary<DateTime, List<object>> dias = new Dictionary<DateTime, List<object>>();
+
+            internal AgendaRefeicoes(Utilizador utilizador, DateTime inicio)
+            {
+                this.utilizador = utilizador;
+                Inicio = inicio.Date;
+            }
+
+            /// <summary>The first day read.</summary>
+            internal DateTime Inicio { get; private set; }
+
+            /// <summary>False when the date has changed or another customer was loaded since the reading.</summary>
+            internal bool IsAtual(Utilizador ut, DateTime hoje)
+            {
+                return ReferenceEquals(utilizador, ut) && Inicio == hoje;
+            }
+
+            /// <summary>Adds a meal at the end of its day.</summary>
+            internal void Add(PosRefeicoesProdutos prod)
+            {
+                DateTime dia = prod.Data.Date;
+                if (!dias.ContainsKey(dia)) dias[dia] = new List<object>();
+                dias[dia].Add(prod);
+            }
+
+            /// <summary>The meals of a day, in the order read; empty when it has none.</summary>
+            internal List<object> GetRefeicoes(DateTime dia)
+            {
+                List<object> l;
+                return dias.TryGetValue(dia.Date, out l) ? l : new List<object>();
+            }
+
+            /// <summary>Puts a newer reading of one day in the place of the old one.</summary>
+            internal void SetRefeicoes(DateTime dia, List<object> refeicoes)
+            {
+                dias[dia.Date] = refeicoes;
+            }
+
+            /// <summary>The first day with meals from a day on; that same day when none has.</summary>
+            internal DateTime GetProximoDia(DateTime dia)
+            {
+                DateTime proximo = DateTime.MaxValue;
+                foreach (KeyValuePair<DateTime, List<object>> par in dias)
+                {
+                    if (par.Value.Count > 0 && par.Key >= dia.Date && par.Key < proximo) proximo = par.Key;
+                }
+                return proximo == DateTime.MaxValue ? dia.Date : proximo;
+            }
+        }
+
+        /// <summary>The days that can be chosen, today first, each with its number of meals.</summary>
         class PanelDias : PanelBotsBase
         {
             internal PanelDias(PageRefeicoes parent)
@@ -241,7 +363,8 @@
             private static List<object> Dias()
             {
                 List<object> l = new List<object>();
-                for (int i = 0; i < NumeroDias; i++) l.Add(Sige3AppBase.Now.Date.AddDays(i));
+                // Positions, not dates: the date of each one is worked out when shown or pressed.
+                for (int i = 0; i < NumeroDias; i++) l.Add(i);
                 return l;
             }
 
@@ -257,15 +380,17 @@
 
             protected override string GetText(IBotTag tag)
             {
-                if (tag == null || !(tag.Tag is DateTime)) return "";
-                DateTime d = (DateTime)tag.Tag;
-                return d.ToString("ddd") + "\n" + d.Day + "/" + d.Month;
+                if (tag == null || !(tag.Tag is int)) return "";
+                DateTime d = parent.GetDia((int)tag.Tag);
+                // The chosen day is marked in the text: the page can change it without a press.
+                string marca = d == parent._data ? "> " : "";
+                return marca + GetTextoDia(d, "\n") + " (" + parent._agenda.GetRefeicoes(d).Count + ")";
             }
 
             protected override void OnClick(IBotTag tag)
             {
                 base.OnClick(tag);
-                if (tag != null && tag.Tag is DateTime) parent.SelectDate((DateTime)tag.Tag);
+                if (tag != null && tag.Tag is int) parent.SelectDate(parent.GetDia((int)tag.Tag));
             }
         }
     }
